The API test named for a full location without a Referer only checks how the deny location ends, so a wrong host or page path would still pass. The session-denial and screen replies are checked even less: nothing confirms they expose the location through CORS or leave the plain Location header unset. The screen case also never confirms it asked the server or that it carries a Referer through. These blocks should get the same checks the Referer test already makes.

The second API test sends three requests and checks each one only partly. For the plain deny it asserts that X-BotManager-Location ends with "&redirectUrl=". Nothing pins the start of that value, even though the test name promises a full location. For the invalid BM-session-id it checks the prefix and the call count, and for the screen verdict it checks only the prefix. None of the three asserts Access-Control-Allow-Origin, Access-Control-Expose-Headers or a missing Location header. The first test treats those as the defining traits of an API block, and its comment says API blocks expose the header through CORS.

The gap is concrete. Take a deny reply whose X-BotManager-Location is "http://elsewhere/bm/deny/index.html?serverUrl=x&redirectUrl=". The present EndsWith accepts it, and a prefix assertion on "http://protect.example:8091/bm/deny/index.html?serverUrl=" rejects it. Likewise, a screen reply that carried the redirect in Location as well as X-BotManager-Location, or dropped the CORS headers, passes today. With the stronger checks it fails on Assert.Null(screen.Header("Location")) or on the Access-Control asserts.

I could fold these checks into a shared helper, but the first test writes them inline and the second already interleaves its own comments about call counts. Inline assertions next to each reply keep that local reading. Each block stays explicit about which part of the location it cares about. So I add the prefix, CORS and Location checks at the deny, session-denial and screen replies, keeping every existing assertion as it stands.

For the screen reply I also assert that the value ends with "&redirectUrl=", since no Referer is sent. The comment says only the page path changes on the same host, so the query tail should match the deny case. I also assert that server.Calls is now 2. The deny asked the server once, the bad session was answered locally, and the screen verdict with no session cookie has to come from the server. If the agent reused the earlier deny verdict instead of asking again, this count would catch it, and so would the captcha prefix.

A screen page is also where a user is meant to continue afterwards. So I add one more request with "Referer: http://shop.example/cart" and check that its location starts with the captcha page and ends with "&redirectUrl=http%3A%2F%2Fshop.example%2Fcart". That is the same encoding the first test expects on the deny page. I leave that request out of the call count. The count already pins what this test is about, and asserting more calls would tie the test to caching behaviour it does not otherwise describe.

The session-denial path probably builds its reply through the same API-block code as a server verdict. That is why I expect the same CORS headers and an unset Location there too. If that path turns out to build headers separately, this test is exactly where the difference should surface. No production code changes and no existing check is loosened. The test name now matches what it verifies: every API block in it has a full location in X-BotManager-Location, and all but the last are checked as readable cross-origin with no Location header.

@@ -37,11 +37,19 @@
                 Reply deny = Agent.Api("/api/x", "User-Agent: curl/8");
                 Assert.False((bool)deny.Result);
                 // Without a Referer, redirectUrl is left empty.
+                Assert.StartsWith("http://protect.example:8091/bm/deny/index.html?serverUrl=", deny.Header("X-BotManager-Location"));
                 Assert.EndsWith("&redirectUrl=", deny.Header("X-BotManager-Location"));
+                Assert.Equal("*", deny.Header("Access-Control-Allow-Origin"));
+                Assert.Equal("X-BotManager-Location", deny.Header("Access-Control-Expose-Headers"));
+                Assert.Null(deny.Header("Location"));
 
                 Reply badSession = Agent.Api("/api/x", "User-Agent: curl/8", "Cookie: BM-session-id=not-a-session");
                 Assert.False((bool)badSession.Result);
                 Assert.StartsWith("http://protect.example:8091/bm/deny/index.html?", badSession.Header("X-BotManager-Location"));
+                // A locally denied session is still an API block, so it is exposed the same way.
+                Assert.Equal("*", badSession.Header("Access-Control-Allow-Origin"));
+                Assert.Equal("X-BotManager-Location", badSession.Header("Access-Control-Expose-Headers"));
+                Assert.Null(badSession.Header("Location"));
                 // Two requests but one call, so the invalid BM-session-id is denied without asking
                 // the server.
                 Assert.Equal(1, server.Calls);
@@ -51,6 +59,18 @@
                 Assert.False((bool)screen.Result);
                 // The verdict's screenUrl replaces the "/bm/deny" page path on the same host.
                 Assert.StartsWith("http://protect.example:8091/captcha/index.html?serverUrl=", screen.Header("X-BotManager-Location"));
+                Assert.EndsWith("&redirectUrl=", screen.Header("X-BotManager-Location"));
+                Assert.Equal("*", screen.Header("Access-Control-Allow-Origin"));
+                Assert.Equal("X-BotManager-Location", screen.Header("Access-Control-Expose-Headers"));
+                Assert.Null(screen.Header("Location"));
+                // The screen verdict came from the server, not from the earlier deny.
+                Assert.Equal(2, server.Calls);
+
+                // A Referer is carried to the screen page just as it is to the deny page.
+                Reply screenWithReferer = Agent.Api("/api/x", "User-Agent: curl/8", "Referer: http://shop.example/cart");
+                Assert.False((bool)screenWithReferer.Result);
+                Assert.StartsWith("http://protect.example:8091/captcha/index.html?serverUrl=", screenWithReferer.Header("X-BotManager-Location"));
+                Assert.EndsWith("&redirectUrl=http%3A%2F%2Fshop.example%2Fcart", screenWithReferer.Header("X-BotManager-Location"));
             }
         }
     }
